With AI friendly fire switched on, hits from AI attackers on the player's own character are treated like hits on any other friendly agent. A host who wants troops to be able to hurt each other, but does not want the player cut down by allies, has to turn AI friendly fire off altogether. Add a separate choice, off by default, that spares the player-controlled victim from AI friendly fire while other friendly victims stay exposed. Callers need a way to say that the victim is player-controlled. Existing callers must compile and get the same results, and the player's own friendly fire must not change.

The policy picks a single switch for each hit, and it picks it from the attacker alone. If `context.IsPlayerControlledAttacker` is true, `optionEnabled` takes `options.Enabled`; otherwise it takes `options.AiEnabled`. Nothing in that choice looks at who is being hit. The cause is partly in the data: the context says whether the attacker is player-controlled, but it carries no matching fact about the victim. So even a caller that knows the player is the one being struck cannot tell the policy.

The effect is that `AiEnabled` is all or nothing. Take a hit by an AI attacker on the player with `AiEnabled` set to true: `optionEnabled` becomes true, and if the remaining conditions hold, the damage goes through. The same hit on an ordinary soldier gives the same answer. Letting soldiers hurt each other and letting allies hurt the player are different wishes, though. The first is about how a battle plays out between troops, while the second decides whether the player loses a character to an ally's stray swing.

I need two new pieces: a fact about the victim and a switch that uses it. The fact is `IsPlayerControlledVictim` on the context, named to mirror `IsPlayerControlledAttacker`. The switch is `ProtectPlayerFromAi` on the options. It narrows `AiEnabled` and never grants anything by itself, so turning it on while `AiEnabled` is false still leaves AI friendly fire off for every victim.

I considered turning `AiEnabled` into a mode with values such as off, troops only and everyone. That would express the same three states without a meaningless combination, but `AiEnabled` is a bool that the combat settings read and copy as such, so changing its type would break them. I also considered leaving the decision to the caller, which could skip the policy whenever the player is the victim. That would split one rule across two places, and this class exists precisely to answer the question from facts handed to it. A further bool with a default of false fits the way both existing switches are declared.

The branch order matters. A player-controlled attacker has to be checked first and must keep depending on `Enabled` only, because the new protection concerns AI hits and nothing else. After that, a player-controlled victim gets `options.AiEnabled && !options.ProtectPlayerFromAi`, and any other victim gets `options.AiEnabled` as today. I prefer three explicit branches to a nested conditional expression here, since each branch then reads as one case of the rule. The result still lands in `optionEnabled`, so the conditions that follow need no change.

With concrete values, suppose `AiEnabled` is true, `ProtectPlayerFromAi` is true, the attacker is not player-controlled and the victim is. The present lines can only look at the attacker and set `optionEnabled` to true. The new lines take the middle branch and compute true && !true, which is false, so the damage stays off. If the same options meet an AI hit on an ordinary soldier, the last branch gives true, just as the present lines do.

Compatibility rests on the new parameters coming last and being optional. The combat settings construct `FriendlyFirePolicyOptions` once with `enabled: true, aiEnabled: true` and once with two values that fall back to the defaults. Both calls still compile and leave the protection off. The context constructor gets its new parameter after `isFriendly`, also defaulting to false, so a caller that passes the present arguments keeps its meaning. Optional parameters do change the compiled constructor signatures, so any separately built assembly that calls them has to be rebuilt.

Defaulting the victim fact to false has a consequence worth writing next to the property. A caller that does not supply it describes a victim who is not player-controlled, so the protection cannot take effect for that hit even when the switch is on. Treating an unreported victim as the player would be worse, because it would silently exempt every soldier. The code that builds the context from a real hit therefore probably needs a follow-up to pass the new fact.

The settings side has a similar limit. `FriendlyFireSettingsDocument.FromOptions` copies `Enabled` and `AiEnabled`, and the reverse conversion passes only those two values, so the protection is not stored and comes back as false after a round trip. I leave that alone here, because adding a stored field affects saved settings and deserves its own decision. Until then the switch is available to code that constructs the options directly. The opening comment speaks of two switches, which would no longer be true, so it has to describe the third one as well.

Tests should hold the other conditions favourable and vary the switches and the two control facts. The central case is an AI hit on the player with `AiEnabled` true, which must be allowed without the protection and refused with it. Next to it belong an AI hit on another friendly agent with the protection on, which stays allowed, and a player-controlled attacker with `Enabled` true, which stays allowed whatever the protection says. One more case should set `ProtectPlayerFromAi` with `AiEnabled` false and expect a refusal for both kinds of victim. Finally, constructing both types without the new arguments should yield false for the two new properties.

@@ -1,17 +1,22 @@
 /*
- * Decides whether a hit on a friendly agent may do damage. The options hold two switches, both off
- * by default: one for player-controlled attackers and one for every other attacker. The caller
- * fills a FriendlyFireHitContext with the facts of the hit. ShouldEnableDamage allows the damage
- * only when the matching switch and every condition in the context agree.
+ * Decides whether a hit on a friendly agent may do damage. The options hold three switches, all off
+ * by default: one for player-controlled attackers, one for every other attacker, and one that
+ * spares a player-controlled victim from those other attackers. The caller fills a
+ * FriendlyFireHitContext with the facts of the hit. ShouldEnableDamage allows the damage only when
+ * the switches that apply to the hit and every condition it checks agree.
  */
 namespace JalleDex.Core.Combat;
 
 public sealed class FriendlyFirePolicyOptions
 {
-    public FriendlyFirePolicyOptions(bool enabled = false, bool aiEnabled = false)
+    public FriendlyFirePolicyOptions(
+        bool enabled = false,
+        bool aiEnabled = false,
+        bool protectPlayerFromAi = false)
     {
         Enabled = enabled;
         AiEnabled = aiEnabled;
+        ProtectPlayerFromAi = protectPlayerFromAi;
     }
 
     public static FriendlyFirePolicyOptions ConservativeDefaults { get; } =
@@ -20,6 +25,11 @@
     public bool Enabled { get; }
 
     public bool AiEnabled { get; }
+
+    // Narrows AiEnabled: AI attackers may still hurt other friendly agents, but not an agent that
+    // the player controls. It has no effect while AiEnabled is off, and it never limits the
+    // player's own hits.
+    public bool ProtectPlayerFromAi { get; }
 }
 
 public readonly struct FriendlyFireHitContext
@@ -32,7 +42,8 @@
         bool attackerIsHuman,
         bool victimIsHuman,
         bool isSameAgent,
-        bool isFriendly)
+        bool isFriendly,
+        bool isPlayerControlledVictim = false)
     {
         IsCustomGame = isCustomGame;
         IsNetworkSession = isNetworkSession;
@@ -42,6 +53,7 @@
         VictimIsHuman = victimIsHuman;
         IsSameAgent = isSameAgent;
         IsFriendly = isFriendly;
+        IsPlayerControlledVictim = isPlayerControlledVictim;
     }
 
     public bool IsCustomGame { get; }
@@ -59,6 +71,10 @@
     public bool IsSameAgent { get; }
 
     public bool IsFriendly { get; }
+
+    // False unless the caller says otherwise. A caller that leaves it out gets no protection for
+    // the player, even when ProtectPlayerFromAi is on.
+    public bool IsPlayerControlledVictim { get; }
 }
 
 public static class FriendlyFirePolicy
@@ -73,11 +89,22 @@
             return false;
         }
 
-        // Only one switch is read for each hit. An AI attacker gets no friendly fire when Enabled
-        // is on but AiEnabled is off.
-        bool optionEnabled = context.IsPlayerControlledAttacker
-            ? options.Enabled
-            : options.AiEnabled;
+        // The attacker decides which switch may allow the hit. An AI attacker gets no friendly fire
+        // when Enabled is on but AiEnabled is off.
+        bool optionEnabled;
+        if (context.IsPlayerControlledAttacker)
+        {
+            optionEnabled = options.Enabled;
+        }
+        else if (context.IsPlayerControlledVictim)
+        {
+            // An AI attacker hits the player, so the protection can overrule AiEnabled.
+            optionEnabled = options.AiEnabled && !options.ProtectPlayerFromAi;
+        }
+        else
+        {
+            optionEnabled = options.AiEnabled;
+        }
 
         // Every condition must hold: a custom game outside a network session, a mission that
         // allows friendly fire, two human agents that are not the same agent, and a friendly
